The log loses lines whenever the day's file cannot be opened or written at that moment, for example while another program holds it. The failure is swallowed and nothing shows that a command or reply is missing, which defeats the point of a trace of mount traffic. Such lines should be kept, within a sensible limit, and reach the file in their original order once it is writable again, with a last try when logging is switched off. Every line should also land in the file for the day it was logged, including around midnight. The line format stays as it is.

WriteFile does everything for one line inside a single try: it opens a StreamWriter, writes the line, closes the file and sets it read-only. The catch around that is empty. If any step before the write fails, the only copy of the text is the `log` parameter, and it disappears when the method returns. Swallowing the exception is right for a logger inside a driver, because a log problem must not break a slew. Swallowing the line along with it is the part that hurts.

The failure is easy to provoke. The StreamWriter constructor used here opens the file in a way that lets others read but not write, so a second process logging to the same file is refused while the first has it open. A viewer that holds the file without sharing write access has the same effect for as long as it stays open. The read-only flag adds a small window too: another process can set it again between this one clearing it and opening the file.

Take WriteLog(0, "MoveAxis", "Recive:OK") at 21:14:03.120 while the file is held elsewhere. The formatted line is `21:14:03.120,0,MoveAxis,Recive:OK`. Today the constructor throws, the catch absorbs it, and a later Park reply at 21:14:05.400 is appended as if MoveAxis never got an answer. With the new code the first line stays in `pending`, and the call at 21:14:05.400 writes both, MoveAxis first, each with its own time.

There is a second, quieter fault in the same place. WriteLog takes DateTime.Now for the text and WriteFile takes it again, and that second value is probably what picks the day's file. A line stamped 23:59:59.999 whose WriteFile call begins just after midnight would then go into the next day's file, where its time reads as nearly twenty-four hours off. Holding lines back would make this much worse, since a line could wait across midnight. So the time has to travel with the text: both callers pass their `tm`, and FlushPending uses the time of the oldest held line.

I considered retrying the open a few times with a short sleep. That would block the caller, which here is probably the thread talking to the mount, and it still loses the line if a viewer keeps the file for minutes. Writing to a second file when the first is busy would avoid waiting but leaves a day split over several files that someone has to merge by hand. A queue in memory costs nothing in the normal case, where it holds one line and is emptied at once, and each later log call serves as the retry without a timer or a background thread.

The queue needs a limit, because a folder that can never be written would otherwise grow it for the whole session. I settle on 1000 lines and drop the oldest when the count goes past that, so the most recent activity survives. That means a long enough outage still loses lines, but only the earliest ones, whereas now every line in the outage goes. A crash or process exit while lines are held loses them as well; I accept that, since they only exist in memory.

FlushPending works in passes. Each pass takes the time of the oldest line, opens the file, and writes held lines until it meets one with a different date; the loop then comes round for the next day. The first line always matches its own date, so every pass that succeeds removes at least one line and the loop ends. Any exception leaves the loop, and whatever is still queued waits for the next call.

The order at the end of a pass matters. Lines leave the queue only after the `using` block has closed the file, because StreamWriter buffers and a full disk may only show up on that final flush. They must leave before the read-only flag is set, though: if setting the flag fails, the text is already on disk and keeping it queued would write it twice. A flush that fails halfway can still repeat some lines on the next attempt, and for a diagnostic log I prefer a repeat to a gap.

Moving to `using` fixes a related weakness. At present, if `file.WriteLine` throws, `file.Close()` is skipped and the handle stays open until the finalizer gets to it, which may in turn block the following writes. The header row keeps its text and its condition, so a new file still begins the same way, and the Shift_JIS encoding stays too.

StartLog(false) currently only stores the flag. Since WriteLog does nothing afterwards, held lines would have no later call to carry them, so I let that branch try one flush under `syncObject`. With an empty queue the loop body never runs, so switching logging off touches no file or folder when nothing is waiting. The telescope class calls StartLog with the saved setting and many places call WriteLog with three arguments; both signatures stay as they are.

A test should hold the day's file open without sharing, log two lines, release it, log a third, and expect all three in order exactly once. Another should do the same but end with StartLog(false) in place of the third line. The limit deserves a check that after 1001 failed lines only the first is missing. The midnight case needs lines with two different dates in the queue, which means reaching WriteFile with chosen times, and each line should appear in its own day's file with one header row per new file.

@@ -1,11 +1,13 @@
 /*
  * Writes timestamped, comma-separated log lines to a daily text file, but only after
- * StartLog(true). WriteLog formats each line. WriteFile serializes writers under syncObject,
- * resolves the folder, appends to the day's file and adds a header row when the file is new. The
- * file is marked read-only after every write and cleared before the next one. All errors are
- * swallowed.
+ * StartLog(true). WriteLog formats each line. WriteFile queues it under syncObject, and
+ * FlushPending resolves the folder, appends to the file of the day the line was logged on and
+ * adds a header row when the file is new. The file is marked read-only after every write and
+ * cleared before the next one. All errors are swallowed; lines that could not be written stay
+ * queued for the next attempt, up to MaxPending.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -16,6 +18,10 @@
         private static object syncObject = new object();
         private static object syncObject2 = new object();
         private const string LogFileName = "AscomLog_";
+        // Most lines held while the file cannot be written; beyond this the oldest are dropped.
+        private const int MaxPending = 1000;
+        // Lines not yet on disk, oldest first, each with the time it was logged.
+        private static Queue<KeyValuePair<DateTime, string>> pending = new Queue<KeyValuePair<DateTime, string>>();
         public static string LogFolder = "";
 
         /// <summary>
@@ -30,7 +36,15 @@
             if (bSaveLog)
             {
                 var tm = DateTime.Now;
-                WriteFile("--- " + tm.ToString("yyyy/MM/dd HH:mm:ss") + " ------------------------------");
+                WriteFile(tm, "--- " + tm.ToString("yyyy/MM/dd HH:mm:ss") + " ------------------------------");
+            }
+            else
+            {
+                // No later WriteLog will retry the held lines, so try them once more here.
+                lock (syncObject)
+                {
+                    FlushPending();
+                }
             }
         }
 
@@ -47,16 +61,30 @@
                     slog += no.ToString() + ",";
                     slog += posi + ",";
                     slog += log;
-                    WriteFile(slog);
+                    WriteFile(tm, slog);
                 } catch { }
             }
         }
-        private static void WriteFile(string log)
+        private static void WriteFile(DateTime tm, string log)
         {
             lock (syncObject)
             {
-                try {
-                    var tm = DateTime.Now;
+                pending.Enqueue(new KeyValuePair<DateTime, string>(tm, log));
+                if (pending.Count > MaxPending)
+                {
+                    pending.Dequeue();
+                }
+                FlushPending();
+            }
+        }
+
+        // Writes the held lines oldest first, one day's file per pass. Callers hold syncObject.
+        private static void FlushPending()
+        {
+            try {
+                while (pending.Count > 0)
+                {
+                    var tm = pending.Peek().Key;
 
 					// The default folder under the user's documents is resolved once and stored
 					// with a trailing backslash. Later file names are built by plain
@@ -85,17 +113,33 @@
                         FileInfo info = new FileInfo(fileName);
                         info.IsReadOnly = false;
                     }
-                    var file = new StreamWriter(fileName, bExist, Encoding.GetEncoding("Shift_JIS"));
-                    if (!bExist)
+                    int count = 0;
+                    using (var file = new StreamWriter(fileName, bExist, Encoding.GetEncoding("Shift_JIS")))
                     {
-                        file.WriteLine("時刻,No,コマンド,内容");
+                        if (!bExist)
+                        {
+                            file.WriteLine("時刻,No,コマンド,内容");
+                        }
+                        foreach (var line in pending)
+                        {
+                            if (line.Key.Date != tm.Date)
+                            {
+                                break;
+                            }
+                            file.WriteLine(line.Value);
+                            count++;
+                        }
                     }
-                    file.WriteLine(log);
-                    file.Close();
+                    // The lines are on disk only once the file is closed, so they leave the queue
+                    // here, before the read-only flag gets a chance to fail.
+                    while (count-- > 0)
+                    {
+                        pending.Dequeue();
+                    }
                     FileInfo info2 = new FileInfo(fileName);
                     info2.IsReadOnly = true;
-                } catch { }
-            }
+                }
+            } catch { }
         }
     }
 }
